The start-up test only proves that saved money and high score come back when the same login launches again. Nothing checks that two logins sharing one save stay apart, so a mix-up that hands one player another's money or wipes it would pass. Cover switching to a second login and back, with each keeping its own saved counters and having its own values loaded.

The present check restarts from the same save and expects `total_all.your_money` to be 250 and `total_all.your_highscore` to be 900. That shows a later launch loads something saved, but only one login is in play at that point. The PlayerPrefs keys carry the login name as a prefix, and that prefix only matters once a second name appears in the same save. Right after this check the test moves on to `Play.Start(sdkMusic: false)`, which passes no save at all, so the prefix is never put under strain here.

Two faulty loaders make the gap concrete. Suppose loading always read the keys of whichever login came first: the present lines still see 250 and 900 and pass. Suppose instead a new login's first launch zeroed every login's keys: the present lines pass again, because no new login arrives after those values are saved. With a second login, `guest`, holding 40 and 60, the first fault gives 250 where 40 is expected on guest's later launch. The second fault leaves 0 where `anna_your_money` should still be 250.

I extend this test at the point where the first login already has non-zero values, since a separate test would have to build the same state again. The sequence is guest's first launch, then a return to anna, then a return to guest. Each switch checks the side that could be damaged: the stored keys of the other login, and the loaded statics of the current one where there are saved values to load. The amounts differ between the logins, so a swapped value cannot match by chance. Switching means storing `playerLoginName`, saving and starting again from the same save, which is worth a small helper because it happens three times.

The stored counters get a helper too. It takes the money and high score and expects the three item counts to be 0, since neither login is given any items. Its -1 default makes a missing key fail, where a default of 0 would let an unwritten counter look like a fresh one. I also check guest's first-launch flag, so the zeros are tied to a launch recognised as new for that name. That a first launch writes all of these keys for any name is probably how the start-up code works, though it still has to be checked by running the test.

I do not assert `total_all`'s statics straight after guest's first launch. Whether that path reloads them or only writes the save is something I would be guessing at, and the later launches pin the loading down without that guess. The 250 and 900 checks stay as they are, and the muted-music part that follows still starts without the shared save, so the extra logins should not reach it.

@@ -42,6 +42,25 @@
 		Play.Start(null, prefs);
 		Assert.Equal(250, total_all.your_money);
 		Assert.Equal(900, total_all.your_highscore);
+
+		// A second login in the same save starts from its own zeros and leaves anna's counters.
+		StartAs("guest", prefs);
+		Assert.Equal(1, PlayerPrefs.GetInt("guest_has_play_this_gamet195", 0));
+		AssertSaved("guest", 0, 0);
+		AssertSaved("anna", 250, 900);
+
+		PlayerPrefs.SetInt("guest_your_money", 40);
+		PlayerPrefs.SetInt("guest_your_highscore", 60);
+		PlayerPrefs.Save();
+		// Each login gets its own values back, whichever of them played last.
+		StartAs("anna", prefs);
+		Assert.Equal(250, total_all.your_money);
+		Assert.Equal(900, total_all.your_highscore);
+		AssertSaved("guest", 40, 60);
+		StartAs("guest", prefs);
+		Assert.Equal(40, total_all.your_money);
+		Assert.Equal(60, total_all.your_highscore);
+		AssertSaved("anna", 250, 900);
 
 		// With SDK music off, sound is disabled, the listener is muted and the music note carries
 		// volume 0.
@@ -262,6 +281,23 @@
 		Assert.Equal(StatsController.Instance.BottlesCount.ToString(), EngineHost.Find("label_bottles").GetComponent<UILabel>().text);
 	}
 
+	// stores the login name into the running save and starts again from that save
+	static void StartAs(string login, string prefs)
+	{
+		PlayerPrefs.SetString("playerLoginName", login);
+		PlayerPrefs.Save();
+		Play.Start(null, prefs);
+	}
+
+	// the login's saved counters, with no items owned; -1 stands for a key that was never written
+	static void AssertSaved(string login, int money, int highscore)
+	{
+		Assert.Equal(money, PlayerPrefs.GetInt(login + "_your_money", -1));
+		Assert.Equal(highscore, PlayerPrefs.GetInt(login + "_your_highscore", -1));
+		foreach (string key in new[] { "invincible_Sum", "fly_Sum", "superWave_Sum" })
+			Assert.Equal(0, PlayerPrefs.GetInt(login + "_your_" + key, -1));
+	}
+
 	// the stand-in Material keeps SetVector's values privately (it has no GetVector)
 	static Vector4 Offset(Material material)
 	{
